A target's MovedLast and MovedTotal can be read but never change. Nothing in the class computes them and nothing can set them, so every target reports zero movement no matter how it shifts between tracking frames. Targets are rebuilt from scratch each frame, so the tracker needs a way to tell a fresh target which target it matched in the previous frame. The target should then work out how far it moved since that frame and how far it has moved in total since it first appeared, in the same sector and range-cell grid its bounding box uses.

The class holds two movement fields, movedLast (a double) and movedTotal (a System.Drawing.Point). The constructor sets them to 0 and to an empty Point. They are exposed only through getter-only properties. No method in the class ever assigns them, and no setter exists, so code outside cannot fill them in either. Any reader of MovedLast or MovedTotal always gets 0 and (0, 0). The comments beside the fields describe a distance since the last frame and a distance since the first frame, so the intent is clear and the values are simply never computed.

What the tracker does each frame matters here. It builds a brand new Target for every group of points and assigns ClosestPoint, Centre, Rect and Size. A target therefore carries no memory of earlier frames. The only way to get a running total is to take it from the target this one matched in the previous frame. So the missing piece is an operation on the new target that takes its predecessor and derives both movement values from it.

I also need a position to measure from. Centre and ClosestPoint are SwathPoints, and this class never reads their coordinates, so I do not want to rely on members of SwathPoint from here. Rect is a plain Rectangle, and its documentation says X and Width run along sectors while Y and Height run along range cells. The centre of that box gives a grid position I can compute entirely in this file. It also matches the units of movedTotal, which is already a Point: X can be net sectors moved and Y net range cells moved. I will expose that box centre as a read-only property, because the predecessor's value is needed too and it is a generally useful figure for the tracker. It uses integer division, X plus Width / 2 and Y plus Height / 2, so odd sizes round toward the box origin. Both frames round the same way, so differences stay consistent.

The new method takes the previous target and computes dx and dy as the difference between the two box centres. movedLast becomes the Euclidean length, Math.Sqrt(dx * dx + dy * dy), in grid cells. movedTotal becomes the predecessor's MovedTotal plus (dx, dy). Because each frame's total is built from the previous one, the chain accumulates correctly even though every frame creates a new object. Using Math needs System, which the file does not import yet, so I add that using.

I considered adding setters to MovedLast and MovedTotal and letting the tracker compute the values itself. That would spread the geometry into the caller and make it easy to get the units or the accumulation wrong. Keeping the properties getter-only and putting the calculation next to the Rect it depends on keeps the public surface compatible: existing readers still compile and still see 0 and (0, 0) until the method is called. I am deliberately not touching Age, ID or MatchIndex. They have setters and are the caller's business. The method is about movement only.

Take a predecessor with Rect (10, 20, 4, 6) and MovedTotal (0, 0), and a current target with Rect (13, 24, 4, 6). The box centres are (12, 23) and (15, 27), so dx is 3 and dy is 4. Today the current target reports MovedLast 0 and MovedTotal (0, 0). With the new method it reports MovedLast 5 and MovedTotal (3, 4). If the next frame's target has Rect (13, 24, 5, 6), its centre is (15, 27) because 5 / 2 rounds down to 2. It then reports MovedLast 0 and carries MovedTotal (3, 4) forward unchanged.

On edge cases, a target that is never given a predecessor keeps the constructor's zeros, which correctly means a target in its first frame has not moved. Passing null is a caller error and will fail on the first property access. I am not inventing a meaning for it. Grid coordinates are small, so dx * dx in int arithmetic cannot realistically overflow. A default Rect of all zeros centres at (0, 0). Comparing against an unfilled target would therefore give a misleading jump, and the documentation should make clear that the predecessor is expected to be a fully populated target from the previous frame.

Several comments must also change so they stay true. The field comments should state the units and that the values are measured between box centres. The property documentation for MovedLast and MovedTotal should say they stay zero until movement is updated from a previous frame. The constructor gets a short note that the zeros stand for no recorded movement yet. The tracker will need to call the method once it has matched a new target to its predecessor. That call belongs in the tracking code, not in this class.

A test should pin down the 3-4-5 example for MovedLast and the accumulation of MovedTotal over two successive frames. It should also check the rounding of an odd-width box centre, and that a fresh target with no update still reports 0 and an empty Point.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Drawing;
 
@@ -24,10 +25,12 @@
         // The point in the centre of the target
         private SwathPoint centre;
         
-        // The distance the target moved from the last frame to this one
+        // The distance the target moved from the last frame to this one, in grid cells, measured
+        // between the centres of the bounding boxes
         private double movedLast;
 
-        // The distance the target has moved from the first frame it was in
+        // The net movement of the target since the first frame it was in, X in sectors and Y in
+        // range cells, measured between the centres of the bounding boxes
         private Point movedTotal;
 
         // An "index" signifying how well two targets match, 0 representing a perfect match
@@ -43,13 +46,25 @@
         public SwathPoint ClosestPoint { get { return closestPoint; } set { closestPoint = value; } }
         public long ID { get { return id; } set { id = value; } }
         public double MatchIndex { get { return matchIndex; } set { matchIndex = value; } }
+        /// <summary>
+        /// Distance in grid cells between this target's RectCentre and that of the matching target
+        /// in the previous frame. Zero until UpdateMovement is called.
+        /// </summary>
         public double MovedLast { get { return movedLast; } }
+        /// <summary>
+        /// Net movement since the target first appeared, X in sectors and Y in range cells.
+        /// Empty until UpdateMovement is called.
+        /// </summary>
         public Point MovedTotal { get { return movedTotal; } }
         /// <summary>
         /// X and Width run along sectors, and Y and Height along range cells, as FindTargets fills
         /// them.
         /// </summary>
         public Rectangle Rect { get { return rect; } set { rect = value; } }
+        /// <summary>
+        /// Centre of Rect in sectors (X) and range cells (Y). Odd sizes round toward the origin.
+        /// </summary>
+        public Point RectCentre { get { return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2); } }
         /// <summary>
         /// When set by FindTargets, this is the point count of the group and is above
         /// minTargetSize.
@@ -69,6 +84,7 @@
             age = 0;
             shallowestPoint = new SwathPoint();
             centre = new SwathPoint();
+            // No movement is recorded until UpdateMovement compares against a previous frame.
             movedLast = 0;
             movedTotal = new Point();
             // A default MatchIndex of 0 reads as a perfect match until a real one is computed.
@@ -76,5 +92,23 @@
             closestPoint = new SwathPoint();
         }
         #endregion Constructors
+
+        #region Methods
+        /// <summary>
+        /// Works out how far this target moved from the matching target of the previous tracking
+        /// frame, and carries that target's total movement forward. The previous target is
+        /// expected to have its Rect filled in.
+        /// </summary>
+        public void UpdateMovement(Target previous)
+        {
+            Point current = RectCentre;
+            Point last = previous.RectCentre;
+            int dx = current.X - last.X;
+            int dy = current.Y - last.Y;
+
+            movedLast = Math.Sqrt(dx * dx + dy * dy);
+            movedTotal = new Point(previous.MovedTotal.X + dx, previous.MovedTotal.Y + dy);
+        }
+        #endregion Methods
     }
 }
